Asking the template data service for a single value always gives an empty string, and asking for several always gives an empty dictionary, whatever the XML holds. Both should return real data, so that a document field can be filled from its path.

A path may select an attribute or an element. An attribute gives its value and an element gives its text, taken from the first match. A path that matches nothing gives an empty string, and the multi-value read still has an entry for it under the path as passed. Unparsable XML should now fail, as it does when reading items by path. Item reading stays as it is.

GetValue and GetValues have signatures and doc comments that promise data, but neither body looks at its arguments. GetValue sets result to an empty string and returns it, and GetValues builds an empty Dictionary and returns that. A caller cannot tell "this field is blank" from "nothing was ever read", because no exception or other signal comes back. The need is simply to do the reading that the comments already describe.

Most of the machinery exists in the GetItemElements overload that takes a path. It parses with LoadOptions.PreserveWhitespace, builds an XmlNamespaceManager that binds ns0 to the template data namespace, and replaces TEMPLATEDATA_WORD_CUSTOMPART_ROOT_XPATH with a dot so that the path is relative to the parsed root. The value reads need the same three steps. If they interpreted paths differently, a path could work for items and fail for values, so I want one shared rule.

For that reason I move the namespace setup and the path rewrite into two small private helpers, and GetItemElements calls them in place of its own lines. The statements are the same, so the expression and the manager given to XPathSelectElement are the same as before. The comment about the rewrite moves with the code it explains. Copying those lines into two more methods would be shorter to do now, but then three places would have to agree on the prefix and the root.

The one step I cannot reuse is XPathSelectElement itself. It only hands back elements, and a value path can just as well end in an attribute such as /@id. XPathEvaluate would cope, but it returns an object that may be a sequence, a string, a number or a boolean, so the result would need type checks and casts. Calling CreateNavigator on the root and then SelectSingleNode gives one node or null, and its Value is a string for attributes and elements alike. The System.Xml.XPath namespace already supplies XPathSelectElement here, so I expect no new import.

Take a root element with id="7" and a Name child in the template data namespace whose text is Smith. Today GetValue with the root path followed by /@id returns "". With the new lines the path becomes ./@id, the navigator finds the attribute, and the result is "7". The root path followed by /ns0:Name becomes ./ns0:Name and gives "Smith". Passing both paths to GetValues gives a dictionary with no entries today and one with two entries afterwards, holding "7" and "Smith".

A path with no match needs a defined answer. For GetValue I keep the empty string, which is what callers receive now, so a missing field is no new failure for them. For GetValues I still add an entry with an empty string, because then a caller can index the dictionary by any path it asked for without checking first. The keys are the paths exactly as passed, not the rewritten relative form, since the caller only knows the former. I assign through the indexer, so a path listed twice ends up as one entry instead of raising a duplicate key error.

An element's value is its text, which includes the text of all its descendants joined together. An element that only carries attributes therefore gives an empty string, and a container of repeated items gives whatever text lies between its tags, including preserved whitespace. Returning the markup instead would be of little use for filling a field, and the item methods already serve containers. A listed path for an attribute of repeated items probably points at the container and not at an item, so it likely comes back empty here; that still has to be checked against how callers use such paths.

Failures do change. Since the XML is now parsed, malformed or empty XML throws from XElement.Parse, where today it is silently ignored. The path-based GetItemElements parses in the same way without catching anything, so I let the exception through here too. Swallowing it would bring back the very ambiguity I am removing. An invalid XPath expression also throws, for one path or for a list.

GetValues parses the document and builds the manager once, before its loop, and passes both to the shared lookup. Calling GetValue for each path would be less code, but it would parse the same string again for every field. I add no log lines to either method, because single-value reads may be frequent and the messages used elsewhere say only that work started or finished.

Tests should pin an attribute directly on the root, a nested element, a path without a match, and two matching elements where the first wins. For GetValues they should cover a mix of found and missing paths, the original path as key, and a repeated path giving a single entry. Malformed XML should throw from both methods. One test of the path-based GetItemElements should confirm that it still returns the same items through the shared helpers.

@@ -3,7 +3,8 @@
  * the root's attributes and child elements with ns0-prefixed XPaths under the LeapTemplateData
  * root, and marks children that contain elements as arrays. The two GetItemElements overloads turn
  * each child of the root, or of the element a given path selects, into an Item element holding one
- * title-cased element per attribute.
+ * title-cased element per attribute. GetValue and GetValues read the text of the attribute or
+ * element that a path of the same form selects.
  */
 using ElriZa.Content.Contracts.Models;
 using Microsoft.Extensions.Logging;
@@ -38,10 +39,21 @@
 		/// </summary>
 		/// <param name="paths"></param>
 		/// <param name="templateDataXml"></param>
-		/// <returns>A Dictionary object</returns>
+		/// <returns>
+		/// A Dictionary object with one entry per distinct path, keyed by the path as it was passed
+		/// in; a path that matches nothing has an empty string as its value
+		/// </returns>
 		public Dictionary<string,string> GetValues(IList<string> paths, string templateDataXml)
 		{
 			var result = new Dictionary<string, string>();
+			// Parsed once for all paths.
+			XElement xRoot = XElement.Parse(templateDataXml, LoadOptions.PreserveWhitespace);
+			XmlNamespaceManager manager = CreateNamespaceManager();
+			foreach (var path in paths)
+			{
+				// The indexer allows the same path to be listed more than once.
+				result[path] = SelectValue(xRoot, path, manager);
+			}
 			return result;
 		}
 
@@ -51,10 +63,14 @@
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="templateDataXml"></param>
-		/// <returns>string</returns>
+		/// <returns>
+		/// The value of the first attribute, or the text of the first element, that the path
+		/// selects; an empty string if nothing matches
+		/// </returns>
 		public string GetValue(string path, string templateDataXml)
 		{
-			string result = "";
+			XElement xRoot = XElement.Parse(templateDataXml, LoadOptions.PreserveWhitespace);
+			string result = SelectValue(xRoot, path, CreateNamespaceManager());
 			return result;
 		}
 
@@ -146,12 +162,8 @@
 			_Logger.LogInformation("Starting");
 			List<XElement> items = new List<XElement>();
 			XElement xRoot = XElement.Parse(templateDataXml, LoadOptions.PreserveWhitespace);
-			XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
-			manager.AddNamespace("ns0", TEMPLATEDATA_WORD_CUSTOMXMLPART);
-
-			// Rewrites the absolute path relative to the parsed root, which is the context node;
-			// for example, /ns0:LeapTemplateData/ns0:Rows becomes ./ns0:Rows.
-			var updatedPath = path.Replace(TEMPLATEDATA_WORD_CUSTOMPART_ROOT_XPATH, ".");
+			XmlNamespaceManager manager = CreateNamespaceManager();
+			var updatedPath = ToRelativePath(path);
 			// Only the first matching element is used; if nothing matches, an empty list is
 			// returned.
 			var parent = xRoot.XPathSelectElement(updatedPath, manager);
@@ -183,5 +195,34 @@
 		{
 			return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(Input);
 		}
+
+		/// <summary>
+		/// Binds the ns0 prefix used in the paths to the template data namespace.
+		/// </summary>
+		private XmlNamespaceManager CreateNamespaceManager()
+		{
+			XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+			manager.AddNamespace("ns0", TEMPLATEDATA_WORD_CUSTOMXMLPART);
+			return manager;
+		}
+
+		/// <summary>
+		/// Rewrites the absolute path relative to the parsed root, which is the context node;
+		/// for example, /ns0:LeapTemplateData/ns0:Rows becomes ./ns0:Rows.
+		/// </summary>
+		private string ToRelativePath(string path)
+		{
+			return path.Replace(TEMPLATEDATA_WORD_CUSTOMPART_ROOT_XPATH, ".");
+		}
+
+		/// <summary>
+		/// Returns the value of the first node the path selects, or an empty string if none does.
+		/// </summary>
+		private string SelectValue(XElement xRoot, string path, XmlNamespaceManager manager)
+		{
+			// A navigator selects attributes as well as elements; XPathSelectElement does not.
+			var node = xRoot.CreateNavigator().SelectSingleNode(ToRelativePath(path), manager);
+			return node != null ? node.Value : "";
+		}
 	}
 }
